The orientation and paper accessors on DevModeHandler change a DEVMODE member without recording in dmFields that it is set, so a printer driver may ignore the new value. ResetFormName has the same gap: when asked to change the paper size, it stores the user-defined size but never flags it. Any value written through the handler should be flagged as in effect. Callers should also be able to read and set the paper size, and to ask whether orientation, paper size, length and width are in effect, as they already can for the form name. Reading must keep returning the stored values.

A DEVMODE carries its settings in two parts: the members themselves, and the dmFields mask that says which members have been initialised. By the documented contract, a driver reads a member only when its bit is set. The handler respects this in one direction only. HasFormName checks DM_FORMNAME, and ResetFormName clears it and sets DM_PAPERLENGTH and DM_PAPERWIDTH. The Orientation, PaperLength and PaperWidth setters, however, are plain assignments to dmOrientation, dmPaperLength and dmPaperWidth, and none of them touches the mask.

The result is a quiet failure. A caller assigns a value, reads it back and sees what it wrote, yet the driver is entitled to ignore it because the corresponding bit is clear. Whether this happens depends on which bits the print ticket conversion left set, which in turn probably depends on the printer. That makes the gap hard to notice from the calling code, since nothing in the handler hints that an assignment may have no effect.

ResetFormName shows the same gap within a single method. It sets the length and width bits explicitly, so the need for them is clearly understood there. When changePaperSize is true, it then assigns 256 to dmPaperSize, with a comment naming DMPAPER_USER, but it never sets DM_PAPERSIZE. If that bit happens to be set already, everything works. If it is clear, the mask announces two dimensions while the user-defined size sits in a member that the driver has no reason to read.

Take a DEVMODE whose dmFields holds DM_FORMNAME and DM_ORIENTATION, and call ResetFormName(true). Under the present lines dmFields ends up as DM_ORIENTATION, DM_PAPERLENGTH and DM_PAPERWIDTH, and dmPaperSize is 256 with its bit clear. Under the new lines dmPaperSize is also 256, but dmFields additionally contains DM_PAPERSIZE. With false as the argument, both versions give the same mask and leave dmPaperSize untouched.

For the setters, take a dmFields that holds only DM_ORIENTATION and assign 894 to PaperLength. Today dmPaperLength becomes 894 and dmFields still holds only DM_ORIENTATION, so the new length is not announced. With the change, dmPaperLength becomes 894 and dmFields holds DM_ORIENTATION and DM_PAPERLENGTH. DM_PAPERWIDTH stays clear, because nobody has assigned a width.

This matters to existing callers. The label printer classes assign PaperLength and PaperWidth directly, and one of them assigns PaperWidth precisely when HasFormName is false. The device context handler then passes DevModeW by reference to CreateDCW and ResetDCW, so the mask reaches the system exactly as the handler leaves it. I could ask each caller to set the bits itself, but DevModeW is internal, and the printer classes probably live in another assembly. The handler is the only sensible owner of this rule.

I therefore put the mask operations into three small private helpers, HasField, MarkField and ClearField, and have every accessor use them. They stay private because DEVMODE_FIELD_FLAGS is a generated interop type that should not leak into the public surface. Each setter writes its member first and then marks its own bit and no other. DevModeW and DevModeA remain raw views, and their comment now says that writing through them leaves dmFields alone.

I considered having the getters return null, or throw, when the bit is clear. That would alter the property types or the results that callers compare against today, such as the checks of Orientation against Portrait or of PaperLength against fixed numbers. Instead, the getters keep returning whatever is stored, and HasOrientation, HasPaperSize, HasPaperLength and HasPaperWidth answer the separate question of whether the value counts. They follow the shape of HasFormName, so the naming is already familiar.

The paper size needs an accessor of its own, because ResetFormName is so far the only one of these members that writes it. Once PaperSize exists with a setter that marks DM_PAPERSIZE, ResetFormName can simply assign to it and cannot forget the bit. The literal 256 becomes a private constant, UserDefinedPaperSize, whose comment keeps the DMPAPER_USER name. Callers that want a standard size can pass its DMPAPER value as a short.

The interaction with the form name needs care. It is tempting to let the paper setters clear DM_FORMNAME, since a named form and explicit dimensions can contradict each other. I do not do that, because callers branch on HasFormName around these assignments, and a setter that changed its answer would be surprising. Dropping the form name stays the explicit job of ResetFormName, and the comment on PaperSize points there. When a form name and a dimension are both flagged, the driver decides between them.

There is also a visible consequence for dimensions alone. By the documented rules, a flagged dmPaperLength or dmPaperWidth overrides that dimension of the size given in dmPaperSize. An assignment that used to be ignored can therefore now alter the page. This is the purpose of the change, but it deserves a line in the comment on the dimensions. The unit does not change: values are still tenths of a millimetre, so 1000 means 100 mm.

Invalid handlers need no new treatment. The header already states that the field accessors dereference the pointer directly and require IsValid, and the new properties belong to the same group. Marking a bit twice is harmless because it is an OR, and clearing a bit that is already clear does nothing. ResetFormName can therefore be called repeatedly with the same outcome.

A test should start from a valid DEVMODE and clear the relevant bits through DevModeW, because the converted mask varies between printers. It should then assign each property and check that the value reads back, that its Has property turns true, and that the other bits are unchanged. It should also pin down ResetFormName for both arguments: DM_PAPERSIZE is set for true and left as it was for false. Finally, with a bit cleared again, the getter must still return the stored value, and assigning a paper dimension must leave HasFormName as it was.

@@ -1,6 +1,7 @@
 /*
  * Converts a PrintTicket XML document into a DEVMODE for a named printer through the PrintTicket
- * provider. It exposes orientation, form-name and paper-size fields for editing in place. If any
+ * provider. It exposes orientation, form-name and paper-size fields for editing in place. Setting
+ * a field also marks it in dmFields, because a driver may ignore a member whose bit is clear. If any
  * constructor step fails, the pointer stays zero, which IsValid reports. The field accessors
  * dereference the pointer directly and so require IsValid. Dispose returns the DEVMODE to the
  * provider with PTReleaseMemory.
@@ -26,6 +27,11 @@
         PortraitMode = Portrait,
         LandscapeMode = Landscape
     }
+
+    /// <summary>
+    /// DMPAPER_USER: the paper is described by its own length and width, not by a standard size.
+    /// </summary>
+    private const short UserDefinedPaperSize = 256;
     
     /// <summary>
     /// Points to memory allocated by the provider; zero means there is no DEVMODE.
@@ -71,19 +77,53 @@
 
     /// <summary>
     /// Both views alias the same memory and are returned by ref, so assignments write straight into
-    /// the DEVMODE.
+    /// the DEVMODE. Such assignments leave dmFields alone; the public properties below keep it in
+    /// step with the members they set.
     /// </summary>
     internal unsafe ref DEVMODEA DevModeA => ref Unsafe.AsRef<DEVMODEA>(_pDevMode.ToPointer());
 
     internal unsafe ref DEVMODEW DevModeW => ref Unsafe.AsRef<DEVMODEW>(_pDevMode.ToPointer());
 
+    /// <summary>
+    /// dmFields tells the driver which members are in effect. A member whose bit is clear still
+    /// holds a value, but the driver may ignore it.
+    /// </summary>
+    private bool HasField(DEVMODE_FIELD_FLAGS field) => DevModeW.dmFields.HasFlag(field);
+
+    private void MarkField(DEVMODE_FIELD_FLAGS field) => DevModeW.dmFields |= field;
+
+    private void ClearField(DEVMODE_FIELD_FLAGS field) => DevModeW.dmFields &= ~field;
+
+    public bool HasOrientation => HasField(DEVMODE_FIELD_FLAGS.DM_ORIENTATION);
+
+    /// <summary>
+    /// Like the other getters, this returns the stored value even when the field is not in effect.
+    /// </summary>
     public DevModeOrientation Orientation {
         get => (DevModeOrientation)DevModeW.Anonymous1.Anonymous1.dmOrientation;
-        set => DevModeW.Anonymous1.Anonymous1.dmOrientation = (short)value;
+        set
+        {
+            DevModeW.Anonymous1.Anonymous1.dmOrientation = (short)value;
+            MarkField(DEVMODE_FIELD_FLAGS.DM_ORIENTATION);
+        }
     }
     
-    public bool HasFormName =>
-        DevModeW.dmFields.HasFlag(DEVMODE_FIELD_FLAGS.DM_FORMNAME);
+    public bool HasFormName => HasField(DEVMODE_FIELD_FLAGS.DM_FORMNAME);
+
+    public bool HasPaperSize => HasField(DEVMODE_FIELD_FLAGS.DM_PAPERSIZE);
+
+    /// <summary>
+    /// One of the DMPAPER values. Setting it keeps the form name; ResetFormName drops that.
+    /// </summary>
+    public short PaperSize
+    {
+        get => DevModeW.Anonymous1.Anonymous1.dmPaperSize;
+        set
+        {
+            DevModeW.Anonymous1.Anonymous1.dmPaperSize = value;
+            MarkField(DEVMODE_FIELD_FLAGS.DM_PAPERSIZE);
+        }
+    }
 
     /// <summary>
     /// Only the field flags change here, plus dmPaperSize when changePaperSize is true. The
@@ -92,30 +132,44 @@
     public void ResetFormName(bool changePaperSize)
     {
         // Remove the "form name" part constraint.
-        DevModeW.dmFields &= ~DEVMODE_FIELD_FLAGS.DM_FORMNAME;
+        ClearField(DEVMODE_FIELD_FLAGS.DM_FORMNAME);
 
         // Set the paper size constraint instead.
-        DevModeW.dmFields |= DEVMODE_FIELD_FLAGS.DM_PAPERLENGTH;
-        DevModeW.dmFields |= DEVMODE_FIELD_FLAGS.DM_PAPERWIDTH;
+        MarkField(DEVMODE_FIELD_FLAGS.DM_PAPERLENGTH);
+        MarkField(DEVMODE_FIELD_FLAGS.DM_PAPERWIDTH);
 
+        // The setter marks DM_PAPERSIZE as well.
         if (changePaperSize)
-            DevModeW.Anonymous1.Anonymous1.dmPaperSize = 256; // DMPAPER_USER
+            PaperSize = UserDefinedPaperSize;
     }
     
     /// <summary>
-    /// DEVMODE paper dimensions are in tenths of a millimetre, so 1000 means 100 mm.
+    /// DEVMODE paper dimensions are in tenths of a millimetre, so 1000 means 100 mm. Once set, a
+    /// dimension overrides the one implied by PaperSize.
     /// </summary>
     public short PaperLength
     {
         get => DevModeW.Anonymous1.Anonymous1.dmPaperLength;
-        set => DevModeW.Anonymous1.Anonymous1.dmPaperLength = value;
+        set
+        {
+            DevModeW.Anonymous1.Anonymous1.dmPaperLength = value;
+            MarkField(DEVMODE_FIELD_FLAGS.DM_PAPERLENGTH);
+        }
     }
+
+    public bool HasPaperLength => HasField(DEVMODE_FIELD_FLAGS.DM_PAPERLENGTH);
 
     public short PaperWidth
     {
         get => DevModeW.Anonymous1.Anonymous1.dmPaperWidth;
-        set => DevModeW.Anonymous1.Anonymous1.dmPaperWidth = value;
+        set
+        {
+            DevModeW.Anonymous1.Anonymous1.dmPaperWidth = value;
+            MarkField(DEVMODE_FIELD_FLAGS.DM_PAPERWIDTH);
+        }
     }
+
+    public bool HasPaperWidth => HasField(DEVMODE_FIELD_FLAGS.DM_PAPERWIDTH);
 
     public unsafe void Dispose()
     {
